A locked shop building whose star requirement has just been met is drawn twice in one refresh, because the unlock check also redraws the item. The check should only settle the state, so each refresh draws once and is easier to follow. What players see must not change.

CheckUnLock answers a question for RefreshUI, but on one path it also calls RefreshUI itself. When the item is Lock and TaskStar reaches unlockStarCount, it changes the state to UnlockButNoDisplay, runs a whole nested refresh, and returns true to the outer refresh, which then carries on into its own true branch. The comment above the call admits that the same look is drawn a second time. The recursion ends only because the promoted state is visible through SelfState on the inner pass, which is a lot to reason about for a yes-or-no check.

The nested call adds nothing, since the outer pass is still running and goes on to draw after the check returns. I could keep the recursion and have the outer pass bail out early, but that needs an extra signal from CheckUnLock and keeps the two methods calling each other. Dropping the call is simpler: the check updates the model and RefreshUI does the drawing. With that gone, the nested conditions flatten into two early exits, one for an item that is not Lock and one for too few stars.

Take a Lock item that needs 30 stars. With 30 in hand, the present lines promote it, refresh it inside the check and return true, so the outer pass draws again; the new lines promote it, return true and leave one drawing pass. With 29, both versions return false and leave the state alone. The comparison becomes a strict less-than guarding the false result, so equality still counts as unlocked. An item already past Lock returns true without touching the model in either version.

This relies on ChangeBuildingItemState updating the state before it returns, which the recursion already depends on to terminate. The comments describing the double draw and the recursion have to change too. A test should pin the 29 and 30 cases, checking both the resulting state and the look, and that a second refresh after promotion leaves the state at UnlockButNoDisplay. The shop's buying code works from the item's ShopData and price label, so it should not notice any of this.

@@ -101,8 +101,8 @@
         unlockText.transform.localPosition = new Vector3((58 - (count - 1) * 6), -171, 0);
         starText.transform.localPosition = new Vector3((64 - (count - 1) * 6), -171, 0);
 
-        // CheckUnLock may promote a Lock item and redraw it before returning true, in which case
-        // the rest of this method draws the same revealable look a second time.
+        // CheckUnLock may promote a Lock item in the model before returning true, so SelfState is
+        // read only after it to choose between the revealable and on-sale looks.
         if (CheckUnLock())
         {
             lockedImage.enabled = false;
@@ -207,21 +207,19 @@
     /// <summary>
     /// Returns true whenever the item is not Lock. A Lock item is promoted to UnlockButNoDisplay
     /// once the player's stars reach the table's unlockStarCount, for example 30 stars against 30
-    /// needed. The nested RefreshUI then takes the non-Lock path of this check, which ends the
-    /// recursion as long as the model change is visible through SelfState.
+    /// needed. Only the model changes here; drawing the new state is left to RefreshUI.
     /// </summary>
     private bool CheckUnLock()
     {
-        if (SelfState == ItemState.Lock)
-        {
-            if (PlayerModel.Data.TaskStar >= TableDataMgr.GetSingleBuildShopData(ShopData.id).unlockStarCount)
-            {
-                ShopUIModel.ChangeBuildingItemState(ShopData.id, ItemState.UnlockButNoDisplay);
-                RefreshUI();
-                return true;
-            }
+        if (SelfState != ItemState.Lock)
+        {
+            return true;
+        }
+        if (PlayerModel.Data.TaskStar < TableDataMgr.GetSingleBuildShopData(ShopData.id).unlockStarCount)
+        {
             return false;
         }
+        ShopUIModel.ChangeBuildingItemState(ShopData.id, ItemState.UnlockButNoDisplay);
         return true;
     }
 }
